In the audio balance assignments, each of the five NodeRef descriptors states its property in two separate methods: once as the name handed to the descriptor, and once as the References slot its own setter writes. All five setters share a signature, so pairing a name with the wrong setter still compiles and quietly fills another curve's slot. I want each descriptor's name and target slot stated together, with the rule for writing into a slot kept in a single place. Builders must see the same getters, names, copies, writes and exceptions as today.

I start from what the reference descriptors do. Each getter checks its static field, and on the first call builds a NodeBuilderProperty from three things: a name from nameof, a setter that is a method of its own, and Copy1. The setter casts the untyped node to CPlugAudioBalance, walks to one slot under References and calls CopyFrom on it. That shape appears five times, with only the property changing, and the five setter bodies are identical apart from that one member.

The weakness is in how the property is identified. The getter says it through nameof, and the setter says it again in a member access some lines further down. The only thing connecting the two is a numbered method name such as Assign13Reference. That number carries no meaning, so a reader has to go from the getter to the setter to learn whether the descriptor really writes the property it claims to describe.

The compiler gives no help either. All five setters take an object and a NodeRef of CFuncKeysReal and return nothing, so any of them fits any of the five constructor calls. If the Player_Others getter were given Assign13Reference in place of Assign14Reference, it would build cleanly, announce PitchFromDistance_Player_Others and fill the Player_Focused slot. The present pairings are all correct, so I am not fixing a wrong result. I am removing a layout in which a wrong result would be easy to introduce and hard to notice.

There is a second cost, which is that the writing rule is spread out. A reference setter must copy into the slot the node already holds and must not put a new NodeRef in its place. That decision is written five times as code and explained in a separate comment above each setter. Anyone who has to revise how a slot is filled must find and change all five, and must keep the comments in step as well.

So I want one private factory that owns everything the five have in common, and five getters that supply only what differs. The factory, CreateReferenceProperty, takes the name and a function that picks the slot from a CPlugAudioBalance. It builds the descriptor with a setter that casts the node, asks for the slot and calls CopyFrom, and it passes Copy1 as the copy function. Each getter then gives the nameof and the slot on neighbouring lines.

I consider simply moving each setter into its getter as a lambda. That would bring the name and the slot together, but the cast, the CopyFrom call and the Copy1 argument would still be repeated five times, and the copy-in-place rule would still have no single home. Passing an action that performs the whole write has the same drawback. A slot selector is the smallest thing that varies, so that is what I make the getters provide.

Deriving the slot from the name at run time would remove even the remaining repetition, but it means reflection, which the class has no need of here. It would also turn a misspelt member from a build error into a failure at run time. With the selector, both the nameof and the slot are checked by the compiler. A mismatch between them is still possible to type, but it would be two different words directly above one another and not two distant methods.

The first example is the BengsGuns_Others descriptor, applied to a CPlugAudioBalance with some NodeRef r. Under the present lines the name is "PitchFromDistance_BengsGuns_Others", and Assign12Reference casts the node and calls CopyFrom(r) on References.PitchFromDistance_BengsGuns_Others. Under the new lines the name comes from the same nameof, the selector returns that same slot, and the shared setter calls CopyFrom(r) on it. The slot object stays in place in both cases, and nothing touches the Focused slot.

The second example is a node of the wrong type, say a plain new object(). Today the cast in the setter throws InvalidCastException before References is read. In the factory the cast is evaluated as the argument to the selector, so it throws the same exception before the selector runs. A null node passes the cast either way, and then reading References on it throws NullReferenceException, now from inside the selector. A null value reaches CopyFrom exactly as before, so whatever that method does with it is unaffected.

Caching needs a little thought because the shared setter captures the selector, which a plain method group does not do. The call to the factory sits behind the same null check as the constructor call it takes over from, and its result is stored in the same static field. The captured state is therefore created along with the descriptor, not on each request, and later calls hand back the stored instance as they do now. The getter signatures do not move.

On the calling side, CPlugAudioBalanceBuilder passes the pitch reference getters straight to SetReference together with a value and SupportedGames1. Those calls depend on the getter names and on the descriptor's type, and both stay as they are. The setters I drop are private to this static class, so no other class can be calling them.

One assumption deserves a check. The selector is declared to return a NodeRef of CFuncKeysReal, which is probably the declared type of each slot, since each one already accepts such a NodeRef in CopyFrom. If a slot turned out to have another type, the build would fail at the selector, so this cannot go wrong silently. The factory also needs Func, so I bring in the System namespace at the top of the file; a qualified System.Func inside a nested namespace could be captured by a sibling namespace of that name.

The comments have to follow the code. The one on Copy1 says it serves all five reference descriptors, which remains true, but it now does so through the factory, so I say that. The explanation of copying into the existing slot moves to the factory, where it covers every reference descriptor at once, and the per-setter versions go away with their setters. The file header gains a mention of where the NodeRef descriptors are built, so a reader knows where to look.

A test should pin the pairing for all five properties, because that is the point of the work. For each one, I would take a node with its slots in place, fetch the reference descriptor, apply it with a recognisable NodeRef, and assert three things: the name equals the property's name, the matching slot has taken the value while remaining the same object, and the other four slots are unchanged. One more case should fetch a descriptor twice and expect a single instance, and another should pass a foreign node and expect InvalidCastException.

@@ -5,8 +5,10 @@
  * later calls. A descriptor holds the property name from nameof, a setter that casts the untyped
  * node to CPlugAudioBalance, and a copy function, which is null for plain values. Each
  * CFuncKeysReal property has two descriptors under the same name: one assigns the node object
- * directly, the other copies a NodeRef into the node's References slot.
+ * directly, the other copies a NodeRef into the node's References slot. The NodeRef descriptors
+ * are all built by CreateReferenceProperty from a property name and the slot that belongs to it.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using TmEssentials;
 
@@ -301,15 +303,18 @@
 		{
 			if (cached11Reference == null)
 			{
-				return cached11Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(nameof(CPlugAudioBalance.PitchFromDistance_BengsGuns_Focused), Assign11Reference, Copy1);
+				return cached11Reference = CreateReferenceProperty(
+					nameof(CPlugAudioBalance.PitchFromDistance_BengsGuns_Focused),
+					balance => balance.References.PitchFromDistance_BengsGuns_Focused);
 			}
 
 			return cached11Reference;
 		}
 
 		/// <summary>
-		/// Copy1 serves all five reference descriptors. It builds a new NodeRef and fills it from
-		/// the argument, so the copy and the caller's NodeRef are separate objects.
+		/// Copy1 serves all five reference descriptors through CreateReferenceProperty. It builds a
+		/// new NodeRef and fills it from the argument, so the copy and the caller's NodeRef are
+		/// separate objects.
 		/// </summary>
 		private static NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> Copy1(NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
 		{
@@ -320,13 +325,21 @@
 		}
 
 		/// <summary>
-		/// Writes into the existing slot under References with CopyFrom instead of replacing the
-		/// slot. The node's References object and that slot must already exist, and the slot keeps
-		/// its identity after the write.
-		/// </summary>
-		private static void Assign11Reference(object node, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
-		{
-			((CPlugAudioBalance)node).References.PitchFromDistance_BengsGuns_Focused.CopyFrom(value);
+		/// Builds the descriptor for one NodeRef slot. The caller gives the property name and the
+		/// slot side by side, so both can be checked against each other at a glance; selectSlot
+		/// must return the slot of the property that name refers to.
+		/// The setter casts the untyped node like the AssignN setters do, then writes into the
+		/// existing slot with CopyFrom instead of replacing the slot. The node's References object
+		/// and that slot must already exist, and the slot keeps its identity after the write.
+		/// </summary>
+		private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>> CreateReferenceProperty(
+			string name,
+			Func<CPlugAudioBalance, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>> selectSlot)
+		{
+			return new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(
+				name,
+				(node, value) => selectSlot((CPlugAudioBalance)node).CopyFrom(value),
+				Copy1);
 		}
 
 		/// <summary>
@@ -352,19 +365,12 @@
 		{
 			if (cached12Reference == null)
 			{
-				return cached12Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(nameof(CPlugAudioBalance.PitchFromDistance_BengsGuns_Others), Assign12Reference, Copy1);
+				return cached12Reference = CreateReferenceProperty(
+					nameof(CPlugAudioBalance.PitchFromDistance_BengsGuns_Others),
+					balance => balance.References.PitchFromDistance_BengsGuns_Others);
 			}
 
 			return cached12Reference;
-		}
-
-		/// <summary>
-		/// Like Assign11Reference, this setter copies into the Others slot under References rather
-		/// than replacing it.
-		/// </summary>
-		private static void Assign12Reference(object node, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
-		{
-			((CPlugAudioBalance)node).References.PitchFromDistance_BengsGuns_Others.CopyFrom(value);
 		}
 
 		/// <summary>
@@ -390,21 +396,14 @@
 		{
 			if (cached13Reference == null)
 			{
-				return cached13Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(nameof(CPlugAudioBalance.PitchFromDistance_Player_Focused), Assign13Reference, Copy1);
+				return cached13Reference = CreateReferenceProperty(
+					nameof(CPlugAudioBalance.PitchFromDistance_Player_Focused),
+					balance => balance.References.PitchFromDistance_Player_Focused);
 			}
 
 			return cached13Reference;
 		}
 
-		/// <summary>
-		/// Fills the Player_Focused slot under References with CopyFrom, keeping the slot object
-		/// the node already holds.
-		/// </summary>
-		private static void Assign13Reference(object node, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
-		{
-			((CPlugAudioBalance)node).References.PitchFromDistance_Player_Focused.CopyFrom(value);
-		}
-
 		internal static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncKeysReal> GetPitchFromDistance_Player_OthersAssignment()
 		{
 			if (cached14 == null)
@@ -424,19 +423,12 @@
 		{
 			if (cached14Reference == null)
 			{
-				return cached14Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(nameof(CPlugAudioBalance.PitchFromDistance_Player_Others), Assign14Reference, Copy1);
+				return cached14Reference = CreateReferenceProperty(
+					nameof(CPlugAudioBalance.PitchFromDistance_Player_Others),
+					balance => balance.References.PitchFromDistance_Player_Others);
 			}
 
 			return cached14Reference;
-		}
-
-		/// <summary>
-		/// Fills the Player_Others slot under References in place, as the other reference setters
-		/// do.
-		/// </summary>
-		private static void Assign14Reference(object node, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
-		{
-			((CPlugAudioBalance)node).References.PitchFromDistance_Player_Others.CopyFrom(value);
 		}
 
 		/// <summary>
@@ -519,19 +511,12 @@
 		{
 			if (cached18Reference == null)
 			{
-				return cached18Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncKeysReal>>(nameof(CPlugAudioBalance.RolloffFromMusicVolume), Assign18Reference, Copy1);
+				return cached18Reference = CreateReferenceProperty(
+					nameof(CPlugAudioBalance.RolloffFromMusicVolume),
+					balance => balance.References.RolloffFromMusicVolume);
 			}
 
 			return cached18Reference;
-		}
-
-		/// <summary>
-		/// Copies into the existing RolloffFromMusicVolume slot under References rather than
-		/// replacing it.
-		/// </summary>
-		private static void Assign18Reference(object node, NodeRef<GBX.NET.Engines.Function.CFuncKeysReal> value)
-		{
-			((CPlugAudioBalance)node).References.RolloffFromMusicVolume.CopyFrom(value);
 		}
 
 		/// <summary>
